Every folder and file path the upgrade tool uses is pinned under the machine's common application data directory: the status file, the logs, the downloaded installer and the rollback backup. There is no way to point the tool at another root, which makes dry runs, side-by-side testing and installs with a relocated data folder impossible without touching the code. We want a supported way to choose a different base directory at runtime, switch back to the default, and check which one is in effect. Every derived path should follow the choice consistently. When nothing is chosen, behaviour must stay exactly as it is today.

Right now `ProfileFolder` is just `GetBaseDir()`, and `GetBaseDir` always joins the common application data folder with the names of two `Directories` enum members. Everything else is built on that root by nesting: `InstallersFolder`, `UpgradeFolder`, `RollbackFolder`, and the files inside them such as `UpgradeStatusFilepath`, `OriginalInstallerPath` and `InstallerPathBackup`. Nothing in the chain takes an input, so the root is fixed by the operating system. Running the tool against a scratch location means changing the source.

The chain has one helpful property: each property is recomputed on every read, and the header comment says so. There is no cached path to invalidate. If I let `GetBaseDir` return something other than the default, every property downstream follows on its next read with no other change. That makes `GetBaseDir` the only place where the lookup has to change.

I considered two alternatives. One is an environment variable read inside `GetBaseDir`. That would add a new external setting that operators and scripts might come to depend on, and it would be read silently on every path lookup. The other is a parameter on each property, which would break every caller, including the logger, which reads `Globals.LannotoUpgradeToolLogPath` directly. A process-wide override set through a method keeps all existing call sites unchanged. Whatever parses the command line can call it once at startup. So I'm adding `SetBaseDir(string)`, `ResetBaseDir()` and a read-only `IsBaseDirOverridden` flag. I'm also splitting the current body of `GetBaseDir` into `GetDefaultBaseDir()`, so the default location can still be queried while an override is active.

The override lives in a private static string, with null meaning "use the default". Null works better than an empty string as the sentinel because it can't be confused with a value someone actually passed, and `SetBaseDir` rejects empty input anyway. Reads and writes go through a small lock object. That is cheap, and it means a background reader never sees a half-published value. Strings are immutable, so the lock is really about ordering, not tearing. Still, it states the intent and costs nothing at this call rate. In `GetBaseDir` I copy the decision out under the lock and compute the default outside it, since the default only touches the environment.

Validation in `SetBaseDir` covers three things. Null, empty or whitespace input throws `ArgumentException`. A path that `Path.IsPathRooted` reports as not rooted also throws, because a relative root would resolve against whatever the working directory happens to be. For an elevated upgrade tool that is often the system directory, and that is a poor place to drop logs and installers. An accepted path then goes through `Path.GetFullPath` so that segments like `..` collapse. After that, trailing separators are trimmed, but only when the path is longer than its own root. `C:\` must stay `C:\`, because trimming it to `C:` would turn it into a drive-relative path.

One edge case is worth stating plainly. On Windows, `\Staging` counts as rooted but has no drive. `GetFullPath` resolves it against the current drive, which I consider acceptable and predictable. The override does not require the directory to exist. The existing properties never check for existence either, and I don't want to move directory creation into this class as a side effect of the change.

Here is the example the existing logger call depends on. Suppose common application data is `C:\ProgramData` and no override is set. `Path.Combine(Globals.LannotoUpgradeToolLogPath, Globals.UpgradeLogFileName)` resolves to `C:\ProgramData\Lannoto\LannotoEndpointManager\Installers\Upgrade\Upgrade.log`, the same as today. After `SetBaseDir(@"D:\Staging\Manager\")`, the stored root becomes `D:\Staging\Manager` and the same expression yields `D:\Staging\Manager\Installers\Upgrade\Upgrade.log`. `UpgradeStatusFilepath` becomes `D:\Staging\Manager\Installers\Upgrade\UpgradeStatus.dat`, and `InstallerPathBackup` lands under `D:\Staging\Manager\Installers\Upgrade\Rollback`. After `ResetBaseDir()`, all of them go back to the `C:\ProgramData` forms.

A second example shows the rejection path. `SetBaseDir("Staging")` throws because the path isn't rooted, and the previous override, or the lack of one, stays in place, since the assignment happens only after validation. `SetBaseDir("   ")` throws for being empty. Neither call leaves the class half-configured.

Several comments become inaccurate and need updating. The header says the folders sit under the common application data directory, which is now only the default. The `Directories` summary says the two enum names are the folder names under common application data, which is true only when no override is set. `ProfileFolder` has no doc comment today. Since it is now the visible root of the whole chain, I'm adding one that explains where its value comes from. The inline comment about the two enum names moves with the code into `GetDefaultBaseDir`, where it stays accurate.

Nothing else changes. `BaseDownloadUrl`, `VersionDownloadUrl`, the executable and log file names, and the `InstallationStatus` integer values are all untouched, so the status file format and the download URLs the argument parser builds stay the same. `GetBaseDir` keeps its name and signature, and any external caller gets the identical string as long as no override is active. Calling `SetBaseDir` with the default path is harmless: paths are the same, only the flag differs.

A status file written under one root won't be found under another. That follows directly from relocating the root, and it is the point of the feature, but whoever wires up the command line should set the override before anything reads or writes status. A rollback started from a different root than the install will also look in the wrong `Rollback` folder. That is caller discipline and not something this class can enforce.

Tests should pin down the following. The default `GetBaseDir()` equals `GetDefaultBaseDir()`, and `IsBaseDirOverridden` is false. After setting an absolute path with a trailing separator, `ProfileFolder` has no trailing separator and `UpgradeStatusFilepath` starts with the new root. Setting a drive root keeps its backslash. Relative, empty and whitespace inputs throw and leave the previous state unchanged. `ResetBaseDir` restores the default paths exactly. Since the override is static, each test must reset it during teardown.

@@ -1,7 +1,9 @@
 /*
  * Central constants for the upgrade tool: download URLs, executable and log names, and a chain of
- * folders under the common application data directory. Every folder property is recomputed on each
- * read by nesting: base directory, then Installers, then Upgrade, then Rollback. The status file,
+ * folders under a base directory. The base directory defaults to a folder under common application
+ * data and can be moved with SetBaseDir and restored with ResetBaseDir. Every folder property is
+ * recomputed on each read by nesting: base directory, then Installers, then Upgrade, then Rollback,
+ * so a change of base directory applies to every path on its next read. The status file,
  * logs and downloaded installer live in Upgrade, and the backup of the installed installer lives
  * in Rollback.
  */
@@ -12,6 +14,13 @@
 {
 	public static class Globals
 	{
+		private static readonly object baseDirLock = new object();
+
+		/// <summary>
+		/// Null while the default base directory is in use.
+		/// </summary>
+		private static string baseDirOverride;
+
 		/// <summary>
 		/// Values are written to the status file as integers (Failed=1, Installed=3, Rolledback=4),
 		/// so reordering the members changes what an existing file means.
@@ -28,7 +37,7 @@
 
 		/// <summary>
 		/// Only Lannoto and LannotoEndpointManager are used, and their names are used as the folder
-		/// names under common application data.
+		/// names under common application data when no other base directory has been set.
 		/// </summary>
 		public enum Directories
 		{
@@ -53,7 +62,25 @@
 		/// </summary>
 		public static string VersionDownloadUrl { get => "https://downloads.vendor.example/altaroendpointbackupmanagersetup"; }
 
+		/// <summary>
+		/// The root of every folder below. It is the directory given to SetBaseDir when one has been
+		/// set, and otherwise the default under common application data.
+		/// </summary>
 		public static string ProfileFolder { get => GetBaseDir(); }
+
+		/// <summary>
+		/// True while a base directory set with SetBaseDir is in effect.
+		/// </summary>
+		public static bool IsBaseDirOverridden
+		{
+			get
+			{
+				lock (baseDirLock)
+				{
+					return baseDirOverride != null;
+				}
+			}
+		}
 
 		public static string InstallersFolder { get => Path.Combine(ProfileFolder, "Installers"); }
 
@@ -96,9 +123,63 @@
 
 		public static string GetBaseDir()
 		{
+			lock (baseDirLock)
+			{
+				if (baseDirOverride != null)
+				{
+					return baseDirOverride;
+				}
+			}
+
+			return GetDefaultBaseDir();
+		}
+
+		public static string GetDefaultBaseDir()
+		{
 			// The two enum member names become the two folder levels under common application
 			// data.
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Directories.Lannoto.ToString(), Directories.LannotoEndpointManager.ToString());
 		}
+
+		/// <summary>
+		/// Points every folder and file path in this class at another root. The path must be
+		/// absolute; it is normalised and stripped of trailing separators. The directory does not
+		/// have to exist yet.
+		/// </summary>
+		public static void SetBaseDir(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				throw new ArgumentException("The base directory must not be empty.", nameof(path));
+			}
+
+			if (!Path.IsPathRooted(path))
+			{
+				throw new ArgumentException("The base directory must be an absolute path.", nameof(path));
+			}
+
+			var fullPath = Path.GetFullPath(path);
+			var root = Path.GetPathRoot(fullPath);
+			if (fullPath.Length > root.Length)
+			{
+				fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+
+			lock (baseDirLock)
+			{
+				baseDirOverride = fullPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns every path to the default base directory under common application data.
+		/// </summary>
+		public static void ResetBaseDir()
+		{
+			lock (baseDirLock)
+			{
+				baseDirOverride = null;
+			}
+		}
 	}
 }
